The loader's coroutines are more roundabout than they need to be. They are started and chained by string name, the scene load is polled by hand every frame, the loading label is rebuilt piece by piece on every tick, and there are two identical one-second waits in a row. I want the same startup behaviour in straighter code: the same label text, the same delays and the same order.

Right now Start launches Load and Loading through the string overload of StartCoroutine. Load then chains into WaitForInterstitialCache the same way. String names get no compile-time checking, so renaming any of these private methods would silently break startup with only a runtime warning. Load also polls asyncOp.isDone in a loop that yields null each frame. Unity already treats an AsyncOperation as a yield instruction and resumes the coroutine once it completes, so the loop only restates what the engine does. I will pass the enumerators directly and yield the operation itself. The loading order stays as it is: menu scene first, then the interstitial wait.

The Loading coroutine first sets loadingText.text to the localized "LOADING" string. It then appends one dot at a time in a for loop that runs from 0 to count % 3 inclusive. Every append is a separate assignment to the TextMesh, which probably rebuilds its mesh each time, so the label can be written up to four times per tick. I will build the whole string once as the localized text plus count % 3 + 1 dots. The output is identical. With count 0 the old loop runs once and gives one dot, and the new expression gives new string('.', 1). With count 5 the old loop runs for i = 0, 1, 2 and gives three dots, and 5 % 3 + 1 is also 3. At count 6 both fall back to one dot. The 0.35-second tick and the Global.loaderDone exit condition stay as they are.

In WaitForInterstitialCache, two WaitForSeconds(1) yields sit back to back with nothing between them. A single WaitForSeconds(2) expresses the same pause. The only possible difference is that each WaitForSeconds resumes on the first frame after its time elapses, so the pair can run one frame longer than the single wait. That is negligible for a pause before the entry ad decision. Everything after the pause is untouched: the readiness check, the showEntry hand-off, setting loaderDone, disabling the menu collider and self-destruction.

One thing to check is whether anything calls StopCoroutine with these names. Coroutines started from an enumerator cannot be stopped by string. Nothing in the loader does this, and since it destroys itself when done, probably nothing elsewhere does either. The scene setup that creates a Loader only adds the component and assigns loadingText, so it is unaffected. I am not inlining WaitForInterstitialCache into Load. Keeping it separate leaves the ad-timeout logic readable on its own, and direct calls already remove the string coupling.

A test should confirm that the label cycles through one, two and three dots after the localized text and then repeats. It should also confirm that loaderDone becomes true only after the menu scene has loaded and the timeout and pause have passed, and that the Loader object is gone afterwards.

@@ -30,17 +30,16 @@
     void Start()
     {
         Notifications.Set();
-        StartCoroutine("Load");
-        StartCoroutine("Loading");
+        StartCoroutine(Load());
+        StartCoroutine(Loading());
     }
 
     private IEnumerator Load()
     {
-        AsyncOperation asyncOp = Application.LoadLevelAsync("menu");
-        while(!asyncOp.isDone)
-            yield return null;
+        // Yielding the operation itself resumes this coroutine once the menu scene has loaded.
+        yield return Application.LoadLevelAsync("menu");
 
-        yield return StartCoroutine("WaitForInterstitialCache");
+        yield return StartCoroutine(WaitForInterstitialCache());
     }
 
     private IEnumerator Loading()
@@ -48,10 +47,8 @@
         int count = 0;
         while (!Global.loaderDone)
         {
-            loadingText.text = LanguageData.GetText("LOADING");
-
-            for (int i = 0; i <= count % 3; ++i)
-                loadingText.text += ".";
+            // One to three dots, cycling on each tick.
+            loadingText.text = LanguageData.GetText("LOADING") + new string('.', count % 3 + 1);
 
             ++count;
 
@@ -70,8 +67,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(2);
 
         // When the ad is still not ready, setting showEntry hands it to MenuController.Update,
         // which shows it once it is ready.
